Adding or removing a list entry on the statement form walks the whole field list several times. Adding sorts every group-1 container row just to find the highest entry number, and then queries the template row twice. Removing repeats the same lookup three times. Each click should read the field list as few times as possible. Numbering, copied IDs and error messages must stay exactly as they are.

In btnOsobaZapisz_Click the next entry number comes from maxItem. That query filters listaPol to group "1" LISTCONTAINER rows, sorts them with OrderBy by the integer value of ContainerItemNumber, projects the numbers and takes LastOrDefault. The winning string is then passed through Convert.ToInt32 a second time. The template comes from onlyGroupRows, a deferred Where, and it is materialised with ToArray twice, once for IdOswiadczeniaPracownika and once for IdPolaSlownik. So one click enumerates listaPol three times, sorts, and allocates two arrays, all to get one maximum and one first match. btnUsunOsobe_Click has the same habit: onlyGroupRows.ToArray()[0] appears three times, and each one re-runs the filter over the full list.

For the add handler I want a single foreach over the group-1 container rows. It remembers the first row whose GrupaItemValue is "0" and keeps the largest integer number seen. I keep that maximum as a nullable int rather than starting at 0. That matches the old behaviour even in odd cases: if the only numbered row is "-3", the old sort gives "-3" and the new entry "-2", and the nullable maximum gives the same. An empty or null number still counts as 0. With no rows at all the result is 0, so the entry still gets "1". The conversion still runs inside the loop, before the template check, so a non-numeric number still fails first, as it did when maxItem was built before the [0] access.

When no template row exists, the old code failed by indexing an empty array. The catch then showed that exception's message after "Błąd podczas tworzenia listy pól do zapisu: ". To keep that text the same, the new code throws a plain IndexOutOfRangeException when no template row was found. That exception carries the same default message. I considered FirstOrDefault plus a separate Max, but that is still two passes, and Max would need the same nullable handling, so the single loop is simpler.

For the remove handler I materialise the match once into a local and read all three IDs from it. The [0] indexing stays, so the "no match throws on [0]" comment remains true and the error text does not change. I don't turn it into a manual loop, because the one scan that remains already stops the repeated work.

As an example, take group 1 with an unnumbered template row and entries "1", "2", "10". Today the add handler sorts four rows, picks "10", converts it again to 10, names the new entry "11", and scans the list twice more for the template. With the change, one pass yields 10 and the same template row, so the entry is again "11" with the same IDs. Removing "btnUsunListItem1_3" today filters the list three times. Afterwards it filters once and sends the same IdPola, IdPolaSlownik and ContainerItemNumber "3". A test should cover the "1", "2", "10" numbering, a group with only unnumbered rows giving "1", and a missing template row keeping its message.

@@ -565,26 +565,41 @@
             {
                 HtmlGenericControl container = (HtmlGenericControl)Master.FindControl("MainContent").FindControl("divBL1");
                 // Grupa "1" is fixed here; the new entry copies its statement and dictionary IDs
-                // from the LISTCONTAINER row whose GrupaItemValue is "0".
-                var onlyGroupRows = listaPol.Where(x => x.Grupa == "1" && x.RodzajKontrolki == "LISTCONTAINER" && x.GrupaItemValue == "0");
-
-                int itemNumber = 0;
-                // The next number is the largest ContainerItemNumber in group 1 plus one, compared
-                // as integers. Entries "1", "2", "10" give 10, so the new entry gets "11". When
-                // there are only unnumbered rows, the value is empty and the new entry gets "1". A
-                // non-numeric number throws and the error is shown.
-                string maxItem = listaPol.Where(x => x.Grupa == "1" && x.RodzajKontrolki == "LISTCONTAINER").OrderBy(y => string.IsNullOrEmpty(y.ContainerItemNumber) ? 0 : Convert.ToInt32(y.ContainerItemNumber)).Select(y => y.ContainerItemNumber).LastOrDefault();
-                if (!string.IsNullOrEmpty(maxItem))
-                {
-                    itemNumber = Convert.ToInt32(maxItem);
-                }
-
-                // If group 1 has no template row, [0] throws, and the catch shows the message
-                // without calling the service.
-                oswiadczeniePracownikaPola.IdOswiadczeniaPracownika = onlyGroupRows.ToArray()[0].IdOswiadczeniaPracownika;
+                // from the first LISTCONTAINER row whose GrupaItemValue is "0". One pass over
+                // listaPol finds that row and the largest ContainerItemNumber of group 1.
+                OswiadczeniePracownikaPola wzorzec = null;
+                int? najwiekszy = null;
+                foreach (OswiadczeniePracownikaPola wiersz in listaPol.Where(x => x.Grupa == "1" && x.RodzajKontrolki == "LISTCONTAINER"))
+                {
+                    if (wzorzec == null && wiersz.GrupaItemValue == "0")
+                    {
+                        wzorzec = wiersz;
+                    }
+
+                    // Numbers compare as integers and an empty one counts as 0, so entries "1",
+                    // "2", "10" give 10 and the new entry gets "11". A non-numeric number throws
+                    // and the error is shown.
+                    int numer = string.IsNullOrEmpty(wiersz.ContainerItemNumber) ? 0 : Convert.ToInt32(wiersz.ContainerItemNumber);
+                    if (najwiekszy == null || numer > najwiekszy)
+                    {
+                        najwiekszy = numer;
+                    }
+                }
+
+                // When there are only unnumbered rows, the new entry gets "1".
+                int itemNumber = najwiekszy ?? 0;
+
+                // If group 1 has no template row, the same exception as indexing an empty array is
+                // thrown, and the catch shows the message without calling the service.
+                if (wzorzec == null)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                oswiadczeniePracownikaPola.IdOswiadczeniaPracownika = wzorzec.IdOswiadczeniaPracownika;
                 // A new GUID string becomes the entry's field ID.
                 oswiadczeniePracownikaPola.IdPola = Guid.NewGuid().ToString();
-                oswiadczeniePracownikaPola.IdPolaSlownik = onlyGroupRows.ToArray()[0].IdPolaSlownik;
+                oswiadczeniePracownikaPola.IdPolaSlownik = wzorzec.IdPolaSlownik;
                 oswiadczeniePracownikaPola.ContainerItemNumber = (itemNumber + 1).ToString();
                 oswiadczeniePracownikaPola.Wartosc = tbOsoba.Text;
 
@@ -656,9 +671,12 @@
                         && x.ContainerItemNumber == containerItemNumber
                     );
 
-                    oswiadczeniePracownikaPola.IdOswiadczeniaPracownika = onlyGroupRows.ToArray()[0].IdOswiadczeniaPracownika;
-                    oswiadczeniePracownikaPola.IdPola = onlyGroupRows.ToArray()[0].IdPola;
-                    oswiadczeniePracownikaPola.IdPolaSlownik = onlyGroupRows.ToArray()[0].IdPolaSlownik;
+                    // The filtered list is read once and the first match is reused for all IDs.
+                    OswiadczeniePracownikaPola pozycja = onlyGroupRows.ToArray()[0];
+
+                    oswiadczeniePracownikaPola.IdOswiadczeniaPracownika = pozycja.IdOswiadczeniaPracownika;
+                    oswiadczeniePracownikaPola.IdPola = pozycja.IdPola;
+                    oswiadczeniePracownikaPola.IdPolaSlownik = pozycja.IdPolaSlownik;
                     // Only the identifying fields are set here; no Wartosc is given.
                     oswiadczeniePracownikaPola.ContainerItemNumber = containerItemNumber;
 
